The topping scene's builder has become one long method that reads poorly. It builds the intro popups, the plate and its layers, the spoon, the 202-piece mask grid, the cream column and the left-hand extras column all in one run, and it sets script fields through a local reflection helper that ties every part to that method.

The extras column is the worst spot. It is defined by three parallel arrays, names, calls and args, which must be kept the same length and order by hand, and a comment warns about exactly that.

I want the scene built from named sections, with each extras button declared as one entry. Both topping scenes must come out exactly as they do today, with the same objects in the same order and the same fields and button calls.

Topping is the largest builder in the file and serves two scenes, toping and topingsuperhero. Today it opens with a local function, Field, which looks up a field on the chosen script's runtime type through GetType ().GetField (name) and sets it. It then runs through every part of the scene in one stretch. It builds the first3 panel and the first2 popup with oop, lettext and ok1. It builds the plate with its sprinkles, cream1, front, fruit and con, then the spoon with its counter script and crsopn children, then plate1 and the mask with its loop of pieces. After that come the sound, effect and hint objects, clon, the scroll Panel, the eight cream buttons and the extras column, and last the next button.

Because Field is a local function that captures script, any part that sets a field has to live inside Topping. That is the main reason the method has grown to this size. Nothing else in the file is built this way. The other helpers, such as Panel, JumpIn, Hint and Btn, are small statics that take what they need as arguments.

The extras column is the real hazard. The names array gives each button's name, calls gives the method to call, and args gives the argument, and all three are read by the same index i. The loop runs to names.Length. If someone adds a name and forgets the matching arg, args [i] throws IndexOutOfRangeException on the last index. If calls gets an extra entry, it is silently ignored. If an entry is inserted in one array but not the others, every later button calls the wrong method or passes the wrong argument, which is worse. The comment above the arrays already admits they must keep the same length and order. Nothing in the code enforces it.

My plan is to keep Topping as the orchestrator, in the order the objects are created today, and move each part into its own static builder. Popup builds first2 and its children and returns first2. Plate builds the plate, its jump, the sprinkles and the plate's layers. Spoon builds the spoon with the counter chosen by superhero, its two children and plate1. Mask builds the mask and its grid and returns the mask. Creams builds the cream column and sets icecream and color1. Extras builds the left column from one table of rows.

The local Field becomes a static Set (script, name, value) placed beside the other small helpers. Its body stays exactly as it is, so a missing field name still makes GetField return null and the call still throws. That part of the behaviour is not mine to change, and the doc comment keeps saying so.

I considered keeping the single method and just adding section comments. That leaves the three arrays and the captured helper as they are, so it fixes nothing real.

I also considered passing Field around as an Action<string, object>. A static Set that takes the MonoBehaviour is plainer, needs no delegate, and reads the same at every call site.

For the extras table I use an array of named tuples (name, call, arg), built inside Extras on each call. The file already relies on tuples, since Register adds (name, builder) pairs to Engine.Scenes, so this matches its style. The table is deliberately not a static readonly field. The args include Sprite objects made by the Sprite helper, and today each build of the scene makes fresh ones. A shared static table would hand the same Sprite instances to every load of toping and topingsuperhero, which is a change I don't want to introduce. The three null arguments for boxtrue, boxfalse and scoral convert through the tuple's target type to object, just as they sit in the object array today.

Order matters here. The Pick logic and any lookup by name probably depend on which objects exist and when they were made. Engine's step probably runs Start on scripts after the builder returns, so the order of AddComponent calls is worth preserving too.

So Topping calls the sections in the order the old lines ran. Set first3 with the Panel, then Popup, Plate, Spoon and Mask, then the unchanged Audio, Fx and Hint lines, then clon, the scroll Panel, Creams, Extras and the next button.

Inside Popup the old sequence was: create first2, move it to z -2, deactivate it, set the field, then add oop, lettext and ok1. In the new code the field is set after Popup returns, once the children exist. Setting a field creates no object and the reference is the same GameObject, so the created objects and their order are unchanged.

Here is one extras row under both versions. At index 4 the old arrays give name sp0, call sprink and arg 0, placed at y 2.6 - 0.55 * 4 = 0.4, with Ui called as (sp0, -5.8, 0.4, top, sprink, 0, null). The new table's fifth row is (sp0, sprink, 0), and the loop computes the same y from the same index, so Host.Ui gets the same entry.

The last row is scoral at index 9, at y 2.6 - 4.95 = -2.35, calling scoral with a null argument in both versions. The fr0 and fr1 rows keep their fruit0 and fruit1 sprites, because the button name and the sprite name differ there and the table has to copy that exactly.

For the cream column nothing changes but where the code sits. At n = 0 the sprite is Untitled-1_0007_t1 and the colour is (1, 0, 0.5). A superhero build makes ice0 at (5.8, 2.6) calling ice_cg with 0, and a plain build makes c1 calling cream_cg with that sprite. The two Set calls for icecream and color1 still follow the loop.

Some edge cases need care. The sprinkles loop uses a lambda that captures i. With still runs it at once, so moving the loop into its own method doesn't change that.

The plate variable was only ever used by the plate's own section. Plate can therefore return nothing, and Topping no longer holds a local that it doesn't use.

The spoon's counter still depends on superhero, so Spoon takes the flag. Creams takes the script, top and superhero, because it sets fields and picks between ice_cg and cream_cg. Extras needs only top, since every row targets the topping script object.

The comments move with their code. The note on first2 going inactive and the note on ok1's scale-0 button go onto Popup. The cream1 positioning note stays with the cream1 line, and the mask grid explanation stays on its loop. The old comment about calls, args and names sharing an index is replaced, because that constraint no longer exists. What survives is the example that sp0 calls sprink with 0 and that the last three rows call with no argument.

A test should build both toping and topingsuperhero under the old and new code and compare the full list of created GameObject names in creation order, with parents and local positions. It should also compare the Host.Ui entries for every button: the method names, and for sprites, the arg names. It should check that first3, first2, mask, clon, icecream and color1 are set on both toping and topingsuperhero. It should also confirm that first2's children start inactive and that cream1 ends at local z -1.

@@ -131,20 +131,43 @@
 		Common (true);
 		GameObject top = O (superhero ? "topingsuperhero" : "toping");
 		MonoBehaviour script = superhero ? top.AddComponent<topingsuperhero> () : top.AddComponent<toping> ();
-		// Both script types are set through this one reflection helper; a name that the chosen
-		// script lacks makes GetField return null, and the call throws.
-		void Field (string name, object value) => script.GetType ().GetField (name).SetValue (script, value);
-		Field ("first3", Panel ("first3", top));
-		// first2 is built active, then moved to z -2 and turned off, so its children oop, lettext
-		// and ok1 start inactive with it.
+		// Each section builds its own objects; they run in this order, which is the order the
+		// scene's objects are created in.
+		Set (script, "first3", Panel ("first3", top));
+		Set (script, "first2", Popup (top));
+		Plate ();
+		Spoon (superhero);
+		Set (script, "mask", Mask ());
+		Audio ("paint", "mg");
+		Fx ("star", "end");
+		Hint ("f1", 4f, -0.3f);
+		Hint ("f2", 0f, 2f);
+		Set (script, "clon", O ("clon", 20f, -5f).With<SpriteRenderer> ());
+		O ("Panel", -5.8f, 0f).With<ScrollRect> (s => s.horizontalNormalizedPosition = s.verticalNormalizedPosition = 1f);
+		Creams (script, top, superhero);
+		Extras (top);
+		Btn ("next", 8f, -2.5f, top).transform.DOMoveX (3.8f, 0.5f).SetId ("1").Pause ();
+	}
+
+	/// <summary>
+	/// The topping scene's second popup, first2: built active, then moved to z -2 and turned off,
+	/// so its children oop, lettext and ok1 start inactive with it.
+	/// </summary>
+	static GameObject Popup (GameObject top)
+	{
 		GameObject first2 = O ("first2");
 		first2.transform.position = new Vector3 (0f, 0f, -2f);
 		first2.SetActive (false);
-		Field ("first2", first2);
 		O ("oop", 0f, 1f, 0f, first2);
 		O ("lettext", 0f, 0f, 0f, first2);
 		// The button has scale 0 and no message, so ok1 sends its own name to the topping script.
 		Btn ("ok1", 0f, -1.5f, top, null, 0f, first2);
+		return first2;
+	}
+
+	/// <summary>The plate that jumps in from x -8, with the sprinkles that cream1 takes and the plate's layers.</summary>
+	static void Plate ()
+	{
 		GameObject plate = O ("plate", -8f, -0.8f).With<BgSoundScript> ();
 		JumpIn (plate, 0f, -0.8f);
 		var sprinkles = new GameObject [3];
@@ -157,6 +180,11 @@
 		O ("front", 0f, 0f, 1f, plate).With<SpriteRenderer> ();
 		O ("fruit", 0f, 0.3f, 1f, plate).With<SpriteRenderer> ();
 		O ("con", 0f, 0f, 1f, plate);
+	}
+
+	/// <summary>The spoon off screen at x 8 with the counter that superhero chooses, and plate1 beside it.</summary>
+	static void Spoon (bool superhero)
+	{
 		GameObject spoon = O ("spoon", 8f, 0.59f).With<BoxCollider> ();
 		if (superhero)
 			spoon.With<Masking_triger1> ();
@@ -165,6 +193,10 @@
 		O ("crsopn", 0f, 0.2f, 1f, spoon).With<SpriteRenderer> ();
 		O ("crsopn1", 0f, -0.2f, 1f, spoon).With<SpriteRenderer> ();
 		O ("plate1", 8f, 0.33f);
+	}
+
+	static GameObject Mask ()
+	{
 		GameObject mask = O ("mask", 0f, -0.8f);
 		// The loop lays out 202 pieces in rows of 15, spaced 0.22 apart around the mask. i % 15 -
 		// 7 gives the column, from -7 to 7, and the integer i / 15 minus 6.5 gives the row. Piece
@@ -174,13 +206,12 @@
 			GameObject piece = O ("piece" + i, (i % 15 - 7) * 0.22f, (i / 15 - 6.5f) * 0.22f, 1f, mask);
 			O ("m", 0f, 0f, 0.2f, piece).With<BoxCollider> ().tag = "mask_object";
 		}
-		Field ("mask", mask);
-		Audio ("paint", "mg");
-		Fx ("star", "end");
-		Hint ("f1", 4f, -0.3f);
-		Hint ("f2", 0f, 2f);
-		Field ("clon", O ("clon", 20f, -5f).With<SpriteRenderer> ());
-		O ("Panel", -5.8f, 0f).With<ScrollRect> (s => s.horizontalNormalizedPosition = s.verticalNormalizedPosition = 1f);
+		return mask;
+	}
+
+	/// <summary>The right-hand column of eight cream buttons, and the script's icecream and color1.</summary>
+	static void Creams (MonoBehaviour script, GameObject top, bool superhero)
+	{
 		var creams = new Sprite [8];
 		var colors = new Color [8];
 		GameObject cream = O ("cream", 5.8f, 0f);
@@ -196,17 +227,30 @@
 			else
 				Ui ("c" + (n + 1), 5.8f, 2.6f - 0.7f * n, top, "cream_cg", creams [n], cream);
 		}
-		Field ("icecream", creams);
-		Field ("color1", colors);
-		// calls, args and names are read by the same index, so they must keep the same length and
-		// order. Button 4, sp0, calls sprink with 0, and the last three make their call with no
-		// argument.
-		string [] calls = { "botom_cg", "botom_cg", "fruit_cg", "fruit_cg", "sprink", "sprink", "sprink", "boxtrue", "boxfalse", "scoral" };
-		object [] args = { Sprite ("base0"), Sprite ("base1"), Sprite ("fruit0"), Sprite ("fruit1"), 0, 1, 2, null, null, null };
-		string [] names = { "base0", "base1", "fr0", "fr1", "sp0", "sp1", "sp2", "boxtrue", "boxfalse", "scoral" };
-		for (int i = 0; i < names.Length; i++)
-			Ui (names [i], -5.8f, 2.6f - 0.55f * i, top, calls [i], args [i], null);
-		Btn ("next", 8f, -2.5f, top).transform.DOMoveX (3.8f, 0.5f).SetId ("1").Pause ();
+		Set (script, "icecream", creams);
+		Set (script, "color1", colors);
+	}
+
+	/// <summary>The left-hand column of base, fruit, sprinkle and box buttons, stepping down 0.55 from y 2.6.</summary>
+	static void Extras (GameObject top)
+	{
+		// One row per button, top to bottom: its name, the method it calls and the argument it
+		// passes. The table is built on each call, so every load gets fresh sprites. Button 4,
+		// sp0, calls sprink with 0, and the last three make their call with no argument.
+		var rows = new (string name, string call, object arg) [] {
+			("base0", "botom_cg", Sprite ("base0")),
+			("base1", "botom_cg", Sprite ("base1")),
+			("fr0", "fruit_cg", Sprite ("fruit0")),
+			("fr1", "fruit_cg", Sprite ("fruit1")),
+			("sp0", "sprink", 0),
+			("sp1", "sprink", 1),
+			("sp2", "sprink", 2),
+			("boxtrue", "boxtrue", null),
+			("boxfalse", "boxfalse", null),
+			("scoral", "scoral", null),
+		};
+		for (int i = 0; i < rows.Length; i++)
+			Ui (rows [i].name, -5.8f, 2.6f - 0.55f * i, top, rows [i].call, rows [i].arg, null);
 	}
 
 	/// <summary>LastScene, or with one LastScene 1; Drag1's out stands in the first.</summary>
@@ -282,6 +326,12 @@
 		Host.Ui [O (name, x, y, 0.5f, parent)] = (target, method, arg);
 	}
 
+	/// <summary>
+	/// Sets a topping script's field by name for either script type, through reflection; a name
+	/// that the script lacks makes GetField return null, and the call throws.
+	/// </summary>
+	static void Set (MonoBehaviour script, string name, object value) => script.GetType ().GetField (name).SetValue (script, value);
+
 	/// <summary>An intro panel, off until its script shows it, holding its ok button at scale 0.</summary>
 	static GameObject Panel (string name, GameObject script)
 	{
